Push settings are toggled in one step and saved in another, but nothing can tell a settings screen whether the current choices differ from what is stored. It can only save every time or risk losing edits. Callers should be able to ask whether there are unsaved push setting changes, with a toggle that is put back counting as no change. Loading and saving must behave as they do now.

Right now initTuiSongSetting clears CloseTuiSongSetting, reads one comma-separated string from PlayerPrefs and adds every non-empty piece straight to that static list. Once this is done, the stored state exists only in PlayerPrefs, and no member here sets it beside the list. The script binding calls SetCloseOrOpen and SaveTuiSongSetting as separate steps, so there is a window in which memory and storage probably disagree, and a screen being closed in that window has no way to find out.

The obvious answer is a boolean raised on each toggle and lowered on save, but it answers a different question. If ID 8 is closed and then opened again, such a flag still says something changed although the choices match the stored ones. It would also have to be kept right in loading, toggling and saving alike. Comparing the list with what PlayerPrefs holds needs no extra state and cannot drift, so I prefer that. It costs a read and a split per question, which is fine for something asked when a screen closes, though not for every frame.

For the comparison I need the stored IDs parsed exactly as loading parses them, including the dropping of empty pieces. I therefore move the reading loop into a private helper that fills whatever collection it is given. Loading passes the static list after clearing it, so the same pieces arrive in the same order as today. The new question passes a fresh HashSet and uses SetEquals, because order carries no meaning: opening 3 and closing it again may turn 3, 5 into 5, 3, and that should not count as a change. Comparing joined strings would get this wrong.

Take a stored value of "3,,5". Today loading yields 3 and 5, and it still does afterwards. Asked straight after loading, the new check compares the set 3, 5 with the list 3, 5 and returns false, even though the raw text has a stray comma. With 8 also in the list it returns true, and with 8 gone again it returns false. With an empty list against the same stored value it returns true, since everything has been opened but not stored. A missing key reads as an empty string, so an empty list then gives false.

One case needs care: before the settings have been loaded, the list is empty whatever is stored, so the answer can be a misleading true. I state in the method's summary that it is meant for use after loading; where loading happens at startup still has to be checked. Tests should pin down the stray comma, the close-then-open round trip, a different order, the missing key, and a false answer right after saving. The stored format and the existing public signatures stay as they are.

@@ -37,6 +37,14 @@
         public static void initTuiSongSetting()
         {
             CloseTuiSongSetting.Clear();
+            ReadSavedTuiSongSetting(CloseTuiSongSetting);
+        }
+
+        /// <summary>
+        /// Adds the closed IDs held in PlayerPrefs to the given collection, in their saved order.
+        /// </summary>
+        static void ReadSavedTuiSongSetting(ICollection<string> ids)
+        {
             string s = PlayerPrefs.GetString("CloseTuiSongSetting", "");
             if (!string.IsNullOrEmpty(s))
             {
@@ -45,7 +53,7 @@
                 {
                     if (!string.IsNullOrEmpty(sArray[i]))
                     {
-                        CloseTuiSongSetting.Add(sArray[i]);
+                        ids.Add(sArray[i]);
                     }                    
                 }
                    
@@ -86,6 +94,18 @@
         }
 
 
+        /// <summary>
+        /// True when the closed IDs in memory differ from the saved ones. The order of the IDs does
+        /// not matter, and an ID that was closed and opened again counts as unchanged. Call it after
+        /// initTuiSongSetting; before that the list in memory is empty whatever is saved.
+        /// </summary>
+        public static bool HasUnsavedTuiSongSetting()
+        {
+            HashSet<string> saved = new HashSet<string>();
+            ReadSavedTuiSongSetting(saved);
+            return !saved.SetEquals(CloseTuiSongSetting);
+        }
+
         public static void SaveTuiSongSetting()
         {
             if (CloseTuiSongSetting != null)
